The chat list on the small-class live page loses the student's place when content is added. If an earlier page of messages loads while they read history, the view jumps to an estimated spot, or shifts if they have already scrolled on. If the list is at the bottom and a message lands, that growth counts as the student leaving the bottom, so a quick second message can raise the new-message hint instead of being followed. Someone who scrolls up just after a message arrives is pulled back down. The list should keep its place in all three cases.

The scroll handler has to tell apart three things that reach it as the same event: the viewer changing size, the content changing height, and the student moving. Today only the resize is properly separated. Everything else is judged by one question, whether the current offset is at the end of the content, and growth of the content changes that answer without the student doing anything. All three symptoms come from that mixing.

The bottom case first. With a viewport of 400, an extent of 1000 and an offset of 600, the list is at the end. A message 40 high makes the extent 1040, and 1040 - 600 - 400 is 40, so the handler takes the branch for being away from the bottom. It sets CanAddToCollection and IsChatListViewInBottom to false although nobody has touched the list. The delayed ScrollToBottom repairs this only 50 ms later.

Within that window, a second message from another user finds IsChatListViewInBottom false, so HasNewMessageToScroll is set and no scroll is scheduled for it. If the second message is held back and then comes in as a next page, which is probably what clearing CanAddToCollection leads to, the handler returns from the successful RequestNextPage without restoring the bottom flags. That page then grows the extent again and the list is left short of the end.

The cure is to recognise growth under a stationary list. If the extent has grown, the vertical offset has not moved and the view model still says the list is at the bottom, the page scrolls to the end and leaves the flags alone. With the same numbers, ExtentHeightChange is 40 and VerticalChange is 0, so the offset goes to 640 and IsChatListViewInBottom stays true throughout. A second message within the 50 ms window then takes the following path too.

The earlier-page case is a matter of arithmetic. The present code multiplies the extent by PrePageChatItemCount over the total count and adds 50, which is right only when all messages are equally tall. Take 20 earlier items out of 40, an extent that grows from 1400 to 2000, and a student at offset 10. The present target is 2000 * 20 / 40 + 50 = 1050, while the line they were reading now sits at 610.

WPF already supplies the exact figure. ScrollChangedEventArgs carries ExtentHeightChange, here 600, and the current offset plus that change is 610. This needs no item count and no average height. It does assume that loading an earlier page does not drop later messages from the collection at the same time. I believe that holds, but it should be confirmed in the message collection, because a simultaneous trim would make the height change too small.

The correction also has to know that the growth came from above. Today it fires on any extent change within 50 px of the top, so a message that merely changes height there moves the view according to whatever PrePageChatItemCount holds. Conversely, it does not fire at all if the student has moved to offset 200 by the time the page arrives, and the text then slides away under them. I therefore remember the message count at the moment an earlier page is requested, and treat growth as an earlier page only once the count exceeds it. At offset 200 with 600 px of growth the view goes to 800.

A boolean saying that a request is outstanding would be simpler, but RequestPrePage is called here as a plain statement, so the page has no answer telling it whether anything will come. If history is exhausted, such a boolean would stay set and claim the next unrelated height change. Comparing counts makes that harmless as long as nothing is added. I also forget the remembered count whenever the bottom is reached, since messages joining at the end raise the count too, and a next page must not be mistaken for an earlier one.

The order of the checks matters. The bottom test comes first, because a short conversation can grow and still fit in the viewport. An extent going from 100 to 140 in a viewport of 400 stays at the bottom, and it must still go through RequestNextPage and the flag updates. If the following step ran first, it would issue a ScrollToBottom that moves nothing and produces no further event, and those updates would be skipped. Only when the list is not at the end do I try the earlier-page correction, then the following step, and finally treat the event as the student having moved away.

A resize keeps its own path: ResumeIfNeeded is still asked first and the saved offset is still restored. An earlier page may arrive in the same layout pass as a resize, though, and the restored offset then already decides the position. The remembered count is settled there as well, so that a later growth is not corrected on the strength of a page that has already been placed. The bottom test in that branch and the one for ordinary scrolling say the same thing twice, so one helper with the same 0.0001 tolerance serves both.

The third symptom sits in the message handler. It reads IsChatListViewInBottom when another user's message arrives, then scrolls 50 ms later without looking again, so a student who drags upwards in between is pulled down. Checking again after the delay would be useless under the present scroll logic, because the arriving message itself clears the flag. Once growth no longer clears it, the flag means that the student has stayed at the bottom, and a second look becomes reliable. If it has turned false by then, the hint is raised instead. The student's own messages keep scrolling unconditionally.

Reconnecting needs a small addition. It resets the view model, which probably empties or refills the messages, so a count remembered from before would be compared with an unrelated list. Clearing it beside the cached camera state is enough. The constructor and the public surface of the page stay as they are, so the places that create the page when a lesson is opened are unaffected.

I considered anchoring on the visual element at the top of the viewport and measuring where it lands. That would survive trimming, but it needs the items panel and realised containers, which this handler does not touch today, and it would tie the code to the template. The offset and the extent change are already in the event arguments, so I prefer them unless the check on trimming turns out badly.

Tests or a manual check should pin down the numbers above: growth of 40 at the bottom ends at 640 with the flag still true, and an earlier page of 600 px takes offset 10 to 610 and offset 200 to 800. Two messages from other users within 50 ms should both be followed with no hint, and scrolling up inside the delay should leave the list where it is and raise the hint. A conversation shorter than the viewport should still ask for its next page, and an unrelated height change near the top should not move the view.

@@ -3,7 +3,8 @@
  * and wires an AppBoxMixin to its sub-models. Loading the page registers Messenger handlers and
  * starts the server content requests. Incoming proto messages are routed by command type to
  * handlers for app boxes, bans, quizzes, stages and rewards. The chat scroll viewer handlers track
- * whether the list sits at the bottom and request earlier or later pages. A window hook reports
+ * whether the list sits at the bottom, request earlier or later pages, and hold the reader's place
+ * while content is added above or below it. A window hook reports
  * camera availability whenever it changes, and reconnecting resets the view model and requests
  * content again.
  */
@@ -102,6 +103,28 @@
         /// </summary>
         private readonly VerticalOffsetContainer _offsetContainer = new VerticalOffsetContainer();
 
+        /// <summary>
+        /// Rounding slack within which an offset still counts as the bottom of the chat list.
+        /// </summary>
+        private const double ChatBottomTolerance = 0.0001;
+
+        /// <summary>
+        /// Distance from the top of the chat list below which earlier messages are requested.
+        /// </summary>
+        private const double EarlierPageTriggerOffset = 50;
+
+        /// <summary>
+        /// Time given to a new chat item to be laid out, so that ScrollToBottom reaches the real end.
+        /// </summary>
+        private static readonly TimeSpan ChatLayoutDelay = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Number of chat messages at the time an earlier page was requested; null means no earlier
+        /// page is awaited. Growth counts as an earlier page only once the list holds more messages
+        /// than this.
+        /// </summary>
+        private int? _messageCountBeforeEarlierPage;
+
         public ZhongSmallLivePage(EpisodeDetailVo episode, TeamVo team = null, List<TeamVo> teams = null,
             AgendaItemVo[] pendingAgendaItems = null, bool shouldRemoveBackEntry = false, bool nightMode = false)
             : base(episode)
@@ -214,8 +237,8 @@
 
         /// <summary>
         /// The user's own messages always scroll to the bottom; other users' messages scroll only
-        /// when the list is already at the bottom, and otherwise the view model is flagged so the
-        /// user can be told there is something new.
+        /// when the list is at the bottom and is still there once the new item has been laid out.
+        /// Otherwise the view model is flagged so the user can be told there is something new.
         /// </summary>
         private void ScrollChatListViewToBottomIfNeeded(int userId)
         {
@@ -229,19 +252,28 @@
 
             if (userId == UserInfoService.User.Id)
             {
-                // The 50 ms delay gives the new item time to be laid out, so ScrollToBottom
-                // reaches the real end.
-                UIHelper.RunInUIThreadDelay(TimeSpan.FromMilliseconds(50), scrollViwer.ScrollToBottom);
-                return;
-            }
-
-            if (chatVM.IsChatListViewInBottom)
-            {
-                UIHelper.RunInUIThreadDelay(TimeSpan.FromMilliseconds(50), scrollViwer.ScrollToBottom);
-                return;
-            }
-
-            chatVM.HasNewMessageToScroll = true;
+                UIHelper.RunInUIThreadDelay(ChatLayoutDelay, scrollViwer.ScrollToBottom);
+                return;
+            }
+
+            if (!chatVM.IsChatListViewInBottom)
+            {
+                chatVM.HasNewMessageToScroll = true;
+                return;
+            }
+
+            UIHelper.RunInUIThreadDelay(ChatLayoutDelay, () =>
+            {
+                // The new item itself does not clear the bottom flag, so a cleared flag means the
+                // user has scrolled up during the delay and must not be pulled back down.
+                if (chatVM.IsChatListViewInBottom)
+                {
+                    scrollViwer.ScrollToBottom();
+                    return;
+                }
+
+                chatVM.HasNewMessageToScroll = true;
+            });
         }
 
         protected override void OnEngineConnected()
@@ -472,6 +504,11 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Tells apart a resize of the viewer, growth of the content and movement by the user. Only
+        /// movement by the user takes the list away from the bottom; growth keeps the place the user
+        /// had.
+        /// </summary>
         private void OnChatMessageScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
 
         {
@@ -500,17 +537,18 @@
             // position, and the bottom flag is recomputed from the restored offset.
             if (args.ScrollViewSizeChanged())
             {
+                // An earlier page that arrives together with a resize is placed by the restored
+                // offset, so later growth must not be corrected on its account.
+                TakeEarlierPageArrival();
+
                 if (!chatVM.ResumeIfNeeded())
                 {
                     double offset = _offsetContainer.GetOffset(-1, args.ViewportHeight, args.ExtentHeight, false);
 
                     scroll.ScrollToVerticalOffset(offset);
 
-                    bool inBottom =
-                    Math.Abs(args.ExtentHeight - offset - args.ViewportHeight) < 0.0001 ||
-                    args.ExtentHeight < offset + args.ViewportHeight; 
-
-                    chatVM.IsChatListViewInBottom = inBottom;
+                    chatVM.IsChatListViewInBottom =
+                        IsAtChatBottom(offset, args.ViewportHeight, args.ExtentHeight);
                 }
 
                 return;
@@ -519,50 +557,118 @@
             // Every scroll that is not a resize updates the saved offset.
             _offsetContainer.SaveOffset(-1, args.VerticalOffset, args.ViewportHeight, args.ExtentHeight);
 
-            // At the bottom means within 0.0001 of the end or past it; there the next page is
-            // requested, and if it succeeds the bottom flags are left unchanged until the next
-            // scroll event.
-            if (Math.Abs(args.ExtentHeight - args.VerticalOffset - args.ViewportHeight) < 0.0001 ||
-                args.ExtentHeight < args.VerticalOffset + args.ViewportHeight)
-
-            {
-                bool succeed = chatVM.Messages.RequestNextPage();
-                if (succeed)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // Away from the bottom, new messages stop being added to the visible collection.
-                chatVM.Messages.CanAddToCollection = false;
-                chatVM.IsChatListViewInBottom = false;
-
-                // Within 50 px of the top, earlier messages are loaded.
-                if (args.VerticalOffset < 50)
-                {
-                    // When the extent grew because an earlier page arrived, the view jumps to
-                    // where the old first item now is, for example extent 2000, 20 earlier items
-                    // of 40 total gives 2000 * 20 / 40 + 50 = 1050.
-                    if (ScrollChangedEventArgsExtension.ScrollViewExtentHeightChanged(e))
-                    {
-                        var totalItemCount = chatVM.Messages.Count; 
-                        var oldIndex = chatVM.Messages.PrePageChatItemCount;
-
-                        scroll.ScrollToVerticalOffset(scroll.ExtentHeight * oldIndex / totalItemCount +
-                                                      50);
-
-                        return;
-                    }
-
-                    chatVM.Messages.RequestPrePage();
-                }
-
-                return;
-            }
-
-            // Reached only at the bottom when no next page was requested successfully; the list is
-            // marked as at the bottom and new messages flow into it again.
+            // The bottom is checked first: content that grows but still fits the viewport stays at
+            // the bottom and needs no scrolling.
+            if (IsAtChatBottom(args.VerticalOffset, args.ViewportHeight, args.ExtentHeight))
+            {
+                OnChatBottomReached();
+                return;
+            }
+
+            // Growth that the user did not cause is made up for and never taken for scrolling.
+            if (HoldPositionAfterEarlierPage(scroll, args) || FollowGrowthAtBottom(scroll, args))
+            {
+                return;
+            }
+
+            OnChatScrolledAway(args.VerticalOffset);
+        }
+
+        /// <summary>
+        /// At the bottom means within the tolerance of the end or past it.
+        /// </summary>
+        private static bool IsAtChatBottom(double offset, double viewportHeight, double extentHeight)
+        {
+            return extentHeight - offset - viewportHeight < ChatBottomTolerance;
+        }
+
+        /// <summary>
+        /// Returns true once for each awaited earlier page, when the list has more messages than at
+        /// the time of the request.
+        /// </summary>
+        private bool TakeEarlierPageArrival()
+        {
+            if (_messageCountBeforeEarlierPage == null ||
+                Context.Chat.Messages.Count <= _messageCountBeforeEarlierPage)
+            {
+                return false;
+            }
+
+            _messageCountBeforeEarlierPage = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the same messages in view when an earlier page is inserted above them, wherever the
+        /// user has scrolled to since it was requested.
+        /// </summary>
+        private bool HoldPositionAfterEarlierPage(ScrollViewer scroll, ScrollChangedEventArgs args)
+        {
+            if (args.ExtentHeightChange <= 0 || !TakeEarlierPageArrival())
+            {
+                return false;
+            }
+
+            // Everything in view moved down by the height of the new page, for example offset 10
+            // and an extent that grew from 1400 to 2000 give 10 + 600 = 610.
+            scroll.ScrollToVerticalOffset(args.VerticalOffset + args.ExtentHeightChange);
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the new end when content grew under a list that was at the bottom and that the
+        /// user has not moved. The bottom flags stay as they are.
+        /// </summary>
+        private bool FollowGrowthAtBottom(ScrollViewer scroll, ScrollChangedEventArgs args)
+        {
+            if (args.ExtentHeightChange <= 0 || args.VerticalChange != 0 ||
+                !Context.Chat.IsChatListViewInBottom)
+            {
+                return false;
+            }
+
+            scroll.ScrollToBottom();
+            return true;
+        }
+
+        private void OnChatScrolledAway(double verticalOffset)
+        {
+            var chatVM = Context.Chat;
+
+            // Away from the bottom, new messages stop being added to the visible collection.
+            chatVM.Messages.CanAddToCollection = false;
+            chatVM.IsChatListViewInBottom = false;
+
+            if (verticalOffset >= EarlierPageTriggerOffset)
+            {
+                return;
+            }
+
+            // The count is taken before the request, so messages added by it are always noticed.
+            if (_messageCountBeforeEarlierPage == null)
+            {
+                _messageCountBeforeEarlierPage = chatVM.Messages.Count;
+            }
+
+            chatVM.Messages.RequestPrePage();
+        }
+
+        private void OnChatBottomReached()
+        {
+            var chatVM = Context.Chat;
+
+            // From here on messages join at the end, and those must not pass for an earlier page.
+            _messageCountBeforeEarlierPage = null;
+
+            // If a next page is requested successfully, the bottom flags are left unchanged until
+            // the next scroll event.
+            if (chatVM.Messages.RequestNextPage())
+            {
+                return;
+            }
+
+            // With no next page to wait for, the list is marked as at the bottom and new messages
+            // flow into it again.
             chatVM.HasNewMessageToScroll = false;
             chatVM.IsChatListViewInBottom = true;
             chatVM.Messages.CanAddToCollection = true;
@@ -814,6 +920,9 @@
             base.Reconnect();
         
             _currentCameraAvailable = null;
+
+            // A count taken before the reset says nothing about the messages loaded after it.
+            _messageCountBeforeEarlierPage = null;
             
             Context.Reset();
 
